Callers that only need some FRO areas, such as those with certain IDs, must load the full top-level or full area list and filter it themselves. The mapper should accept a condition for both lists and return only the matching AreaFRO objects.

The mapper has two list methods today. LoadAllTopAreas and LoadAllAreas call the matching base method and downcast each Area to AreaFRO through ConvertAll with AreaToAreaFRO. Neither takes any input. A caller that wants a subset, for example the areas whose ID is in some set, gets the whole typed list back and has to filter it at every call site.

I want a filtered overload next to each list method. Each one takes a Predicate<AreaFRO> and returns the matching elements as a List<AreaFRO>. The simplest route is to call the existing parameterless typed method and apply List<T>.FindAll. That keeps all loading, parent linking and report-group setup in the base class, and the predicate always sees fully built AreaFRO objects. I could instead filter the base List<Area> before converting. But then the predicate would have to take Area, and callers could not test FRO-specific members without casting. Pushing the condition into SQL would mean touching the base loading code, which is out of scope for this typed wrapper.

These are overloads, not replacements. The parameterless LoadAllTopAreas() and LoadAllAreas() keep their signatures and results, so existing callers compile and behave as before. Inside the new methods, the calls without arguments bind to this class's `new` methods, not the base ones, so the results are already AreaFRO. Passing a null predicate makes FindAll throw ArgumentNullException. That is the standard library's behaviour, and I leave it as is rather than adding a separate guard. The order of results follows the underlying list, because FindAll keeps element order.

Take top areas with IDs 1, 2 and 3 and the condition a => a.ID > 1. Today a caller gets [1, 2, 3] and must filter it. With the overload the result is [2, 3], in that order. A condition that matches nothing gives an empty list, not null. A test should pin down the order, the empty-list case, and that the parameterless calls still return every area.

@@ -85,6 +85,14 @@
         }
 
         /// <summary>
+        /// Top areas that satisfy the given condition, cast to AreaFRO, in the order of LoadAllTopAreas.
+        /// </summary>
+        public List<AreaFRO> LoadAllTopAreas(Predicate<AreaFRO> match)
+        {
+            return LoadAllTopAreas().FindAll(match);
+        }
+
+        /// <summary>
         /// All rows of the table, with parents linked and valid report destination groups set, cast
         /// to AreaFRO.
         /// </summary>
@@ -92,6 +100,14 @@
         {
             List<Area> all = base.LoadAllAreas();
             return all.ConvertAll<AreaFRO>(AreaToAreaFRO);
+        }
+
+        /// <summary>
+        /// All areas that satisfy the given condition, cast to AreaFRO, in the order of LoadAllAreas.
+        /// </summary>
+        public List<AreaFRO> LoadAllAreas(Predicate<AreaFRO> match)
+        {
+            return LoadAllAreas().FindAll(match);
         }
 
         #region Converter Methods
